A family or group that holds a failed check can be summarised by one that passes. With one measured check passing at 0.80 and another failing at 1.20, the reading is the 0.80 check, with the failure carried only as a flag. The governing force then compares that low figure with other families, so a passing family can be named as governing over a failing one.

A failed check should always be the one reported, the highest if several failed, ahead of passing or out-of-range checks. Failing families should govern before passing ones. Readings without a failure must stay as they are.

The fault starts in `WorstOf`. After setting aside the checks that pass on test evidence alone, it takes the highest check with status `Pass` from the rest and returns that one whenever it exists. The highest of the whole remainder is only consulted when no check there passes. So a family with a failed check and any ordinary passing check is represented by the passing one, and the failure survives only as the `anyFailed` argument.

The comment above that selection says so openly: with 0.8 passed and 1.2 failed, the reading is the 0.8 check. It is therefore a deliberate choice and not a slip, and I want to be sure before overturning it. What decides it for me is that it contradicts what everything around it promises. The summary of `Of` speaks of the worst reading of every family, the summary of `OfGroup` speaks of the worst measured reading of the group, and the record says this is the reading the section grid scores. A 0.80 that stands for a family failing at 1.20 is none of those things.

The second half of the problem is in `GoverningForce`. It drops readings that pass on test evidence, then picks the maximum by `reading.Worst` alone. Whether the reading fails plays no part. `Worst` is probably the utilization of the check the reading was built from, so the understated figure from `WorstOf` goes straight into this comparison.

Take a shear family with a pass at 0.80 and a fail at 1.20, and a bending family with a single pass at 0.95. Today the highest passing shear check is the 0.80 one, so shear becomes a reading on 0.80 with the failed flag set. Bending becomes a reading on 0.95 with the flag clear. `GoverningForce` compares 0.80 with 0.95 and returns bending, although bending is satisfied and shear is not. With the new selection, shear is read by its 1.20 check, still flagged, and shear governs.

Changing the selection in `WorstOf` alone would fix that example but not the whole class. A failure does not have to come with a large ratio; the status is a separate value from the utilization, and nothing in these lines ties `Fail` to a figure above one. Suppose stresses hold a fail at 0.70 and a pass at 0.90, beside the same bending pass at 0.95. Today stresses read 0.90 with the flag set and bending governs. If I only let the failed check lead, stresses read 0.70 and bending would still govern, by a wider margin than before.

Changing `GoverningForce` alone is the other half measure. It would name the right family but still hand back a reading built on the passing check, so whoever displays the governing force would show 0.80 as the figure of a failing family. The two places have to agree that the verdict comes first and the size second, so I change both.

For `GoverningForce` I keep the `MaxBy` and give it a pair as its key, `Fails` first and `Worst` second. Tuples compare element by element, and false sorts below true, so any failing reading beats any passing one, and among readings with the same verdict the higher figure wins exactly as now. `Fails` is already a member of the reading; the tests assert it on a stresses reading. It most likely reflects the flag passed as the second constructor argument. The filter on `PassesOnTestEvidence` stays in front of the ranking, so the families left out today are still left out.

Inside `WorstOf` I settle the leading check in three steps: the highest failed check, else the highest passing check, else the highest of whatever remains. The middle step matters. Today a pass at 0.80 beside an out-of-range check at 1.50 is read by the pass, and I have no ground in this code for calling that wrong. A plain maximum over the whole remainder would be shorter, but it would move that case too, and it would let a pass at 0.90 hide a fail at 0.70. Ordering by verdict changes only families where something failed.

There is one more case that does move. When nothing passes outright, the present code takes the highest of the remainder whatever its status. With a fail at 1.20 and an out-of-range check at 1.50, the reading today is the 1.50 check with the failed flag set. Under the new order it is the 1.20 check, with the same flag. I think that is right, because the flag and the check then describe the same thing, and a reading marked as failing always points to a check that failed.

The passes on test evidence alone keep their role. The highest of them is still carried beside whichever check leads, and it still becomes the reading itself only when no other check was measured, with the flag false and nothing beside it. An empty input still gives null, since each `MaxBy` over an empty sequence of reference values returns null and the fallbacks end there. For that reason I keep the null test on the leading check instead of counting the list, which also avoids a null-forgiving operator.

The flag no longer needs its own pass over the list. If a highest failed check was found, something failed; if not, nothing did. So `failed is not null` has the same value `anyFailed` has today, and it cannot drift from the selection. The maximum by utilization is now needed four times in the method, so I put it in a small private helper, which keeps the order of preference readable as one line of fallbacks.

For callers, no signature or constructor call shape changes. `MemberStanding` builds its families through `Of` and then adjusts the gaps and absences; neither of those comes from `WorstOf`, so they are unaffected. What does change for it is the check behind a failing family's reading and possibly which family governs. A family with one measured check reads the same before and after, so the existing assertion on `Fails` should hold. Any test elsewhere that pins a passing check as the reading of a failing family would have to be turned round, and that should be checked.

The documentation has to move with the behaviour. The summary of `WorstOf` describes the old preference, and the comment with the 0.8 and 1.2 example would become false, so both are rewritten. The summaries of the record, of `Of`, of `OfGroup` and of `GoverningForce` do not state how a failure is treated at all, and that silence makes the contradiction easy to miss, so each gets a sentence. The `GoverningForce` summary also says null is returned where every such reading passes, which is loose: the filter only removes passes on test evidence, so I word that precisely.

Tests should pin the shear and bending example first, checking both the shear reading and the governing force. Next comes the low failure, 0.70 against passes at 0.90 and 0.95, because it is the only one that proves the pair in the ranking key is needed. Two failures at 1.10 and 1.30 should read 1.30. A fail at 1.20 beside an out-of-range 1.50 should read 1.20. As guards against moving too much, a pass at 0.80 with an out-of-range 1.50 should still read 0.80 unflagged, and a family with only test-evidence passes should still read the highest of them. `OfGroup` deserves one failing case of its own, since it shares the same selection.

@@ -11,7 +11,8 @@
 /// reading the section grid scores with its governing force and run, and the reason carried
 /// instead where a family ran no check to score: a judgement a check family switches off, a
 /// family with no non-Advisory check in the design, or a check family not run at a length where
-/// it applies.
+/// it applies. A family holding a measured check that failed is read by a failed check, so its
+/// reading never shows the utilization of a passing check in place of the failure.
 /// </summary>
 public sealed record FamilyWorst(
     FamilyReading? Shear,
@@ -28,13 +29,17 @@
 
     /// <summary>
     /// The worst reading that does not pass on test evidence among the shear, end zone, bending,
-    /// stress and fire families; null where every such reading passes or none was taken.
+    /// stress and fire families. A failing family governs before any passing one, whatever their
+    /// utilizations, and families with the same verdict are ranked by their worst utilization.
+    /// Null where every reading taken passes on test evidence or none was taken.
     /// </summary>
     public FamilyReading? GoverningForce =>
+        // The verdict is compared first because a check can fail at a lower utilization than
+        // another family passes at. The utilization only separates readings of equal verdict.
         new[] { Shear, EndZone, Bending, Stresses, Fire }
             .OfType<FamilyReading>()
             .Where(reading => !reading.PassesOnTestEvidence)
-            .MaxBy(reading => reading.Worst);
+            .MaxBy(reading => (reading.Fails, reading.Worst));
 
     /// <summary>The families holding a check that could not be checked.</summary>
     public FamilyGaps Gaps { get; init; } = FamilyGaps.None;
@@ -51,7 +56,9 @@
     /// <summary>
     /// The worst reading of every family over the activated, judged checks, together with the
     /// families that could not be checked, the strongest reason each family ran no measured check,
-    /// and the input each family waits for.
+    /// and the input each family waits for. A family in which a measured check failed is read by
+    /// its highest failed check, even where another of its checks passes or is out of range at a
+    /// higher utilization.
     /// </summary>
     public static FamilyWorst Of(IEnumerable<DesignCheckResult> checks)
     {
@@ -122,7 +129,8 @@
     /// <summary>
     /// The worst measured reading of a whole group of checks taken together, whether any of them
     /// could not be checked, and the strongest reason carried by those not judged on their
-    /// utilization.
+    /// utilization. Where a measured check of the group failed, the reading is the highest failed
+    /// check, as it is for a single family.
     /// </summary>
     public static FamilyGroup OfGroup(IEnumerable<DesignCheckResult> checks)
     {
@@ -144,10 +152,11 @@
     }
 
     /// <summary>
-    /// The reading of a set of measured checks: the highest passing check among those not passing
-    /// on test evidence alone, else the highest of those, else the highest check passing on test
-    /// evidence alone; the highest check passing on test evidence alone is carried beside the
-    /// first two. Null where no check was measured.
+    /// The reading of a set of measured checks. Among the checks not passing on test evidence
+    /// alone it is the highest failed check, else the highest passing check, else the highest of
+    /// any other status; where there are none of these it is the highest check passing on test
+    /// evidence alone. That last check is carried beside the reading whenever another check
+    /// leads. Null where no check was measured.
     /// </summary>
     private static FamilyReading? WorstOf(IEnumerable<DesignCheckResult> measured)
     {
@@ -156,29 +165,35 @@
         // This is the highest-utilization check passing on test evidence alone. It is carried
         // beside whichever reading is chosen, and it becomes the reading itself only when nothing
         // else was measured.
-        var underLimit = readings.Where(FamilyReading.PassesOnTestEvidenceAlone)
-            .MaxBy(check => check.Utilization);
+        var underLimit = HighestOf(readings.Where(FamilyReading.PassesOnTestEvidenceAlone));
         var pastLimit = readings.Where(check => !FamilyReading.PassesOnTestEvidenceAlone(check)).ToList();
-        // Among the checks not passing on test evidence alone, a passing one is preferred over a
-        // higher failing one. With 0.8 Passed and 1.2 Failed, the reading is the 0.8 check, and
-        // the second argument says whether any of those checks failed.
-        var underLimitAfterALimit = pastLimit
-            .Where(check => check.Status is DesignCheckStatus.Pass)
-            .MaxBy(check => check.Utilization);
-        var anyFailed = pastLimit.Any(check => check.Status is DesignCheckStatus.Fail);
-        if (underLimitAfterALimit is null)
+        // Among the checks not passing on test evidence alone, a failed one leads whatever the
+        // others reach. With 0.8 Passed and 1.2 Failed, the reading is the 1.2 check, and with
+        // 0.7 Failed and 0.9 Passed it is the 0.7 check, because the verdict outranks the size.
+        var failed = HighestOf(pastLimit.Where(check => check.Status is DesignCheckStatus.Fail));
+        // Where nothing failed, a passing check is preferred over a higher one that neither
+        // passed nor failed, such as one out of range.
+        var passed = HighestOf(pastLimit.Where(check => check.Status is DesignCheckStatus.Pass));
+        var leading = failed ?? passed ?? HighestOf(pastLimit);
+        if (leading is null)
         {
-            var overLimit = pastLimit.MaxBy(check => check.Utilization);
             // When there are no checks at all, the result is null. When there are only
             // test-evidence passes, the reading is the highest of them and nothing is carried
             // beside it.
-            return overLimit is null
-                ? (underLimit is null ? null : new FamilyReading(underLimit, false, null))
-                : new FamilyReading(overLimit, anyFailed, underLimit);
+            return underLimit is null ? null : new FamilyReading(underLimit, false, null);
         }
 
-        return new FamilyReading(underLimitAfterALimit, anyFailed, underLimit);
+        // The second argument says whether any check failed. It is true exactly when the leading
+        // check is a failed one, so the flag and the check always describe the same verdict.
+        return new FamilyReading(leading, failed is not null, underLimit);
     }
+
+    /// <summary>
+    /// The check with the highest utilization, the first of them where several are equal; null
+    /// where there is no check.
+    /// </summary>
+    private static DesignCheckResult? HighestOf(IEnumerable<DesignCheckResult> checks) =>
+        checks.MaxBy(check => check.Utilization);
 
     /// <summary>
     /// Whether a check status marks a check that was not computed.
